On the employee form the on-screen keyboard always opens in the same spot, over some of the boxes it types into. With the comments box as its target, the operator cannot see most of what is being entered, and in a narrow portrait window part of the keyboard falls outside the form. The keyboard should stay inside the window wherever it fits and keep clear of the box in use as far as the space allows, including when focus or the window size changes. The button that hides it must stay reachable, and typing should go to the same box as today.

The on-screen keyboard has exactly one position. The designer code puts keyboard21 at 231, 182 with a size of 749 by 351, and btKeyboard_Click does nothing but flip Visible and call BringToFront. The comment there, saying that this raises the keyboard above the fields it overlaps, admits the problem: the overlap is known, and the keyboard simply wins it. The Enter handlers change InputControl and nothing else, so the keyboard knows which box it feeds but never gets out of that box's way.

An example shows how bad this is. Take txcomments at its designed size of 304 by 82, suppose its corner is at 157, 350, and give the form a client area of 1000 by 720. The box spans x 157 to 461 and y 350 to 432; the keyboard spans x 231 to 980 and y 182 to 533. All 82 rows are covered from x 231 onwards, which is 230 of the 304 columns. The operator types into a box of which only a strip at the left edge can be seen.

The portrait case fails differently. Load already knows about windows narrower than they are high, because it moves bnClose to 450 for them, but it leaves the keyboard alone. The keyboard's right edge is at 980, so in a client area 750 wide, 230 columns of it lie outside the form, and whatever keys sit there cannot be pressed.

The simplest cure would be another fixed position, but no single spot suits every box. The keyboard is 351 high, and the boxes are spread down the left of the form. A spot that clears the comments would cover the upper boxes. Resizing the keyboard is no better, since I do not know how Keyboard2 lays out its keys at other sizes. So the position has to depend on the box in use.

I do not want the keyboard to jump about without reason, though. If it always sat directly below the focused box, then focusing the first name would drop it over the last name and the phone, which are probably clear of it today. So the designed position is the first choice, and it is kept whenever it does not touch the box. Only when it covers something are a spot just below the box and a spot just above it considered, and the one covering the least area wins. A tie goes to the earlier choice, so the designed position is never given up for nothing.

Each of the three positions is first pushed back inside the client area and only then measured. In the comments example the designed spot covers 230 by 82, or 18860 pixels. The spot below starts at 438 but has to be pulled up to 369 to fit, and covers 63 rows, or 14490 pixels. The spot above works out at -7, is pulled to 0, ends at 351 and covers one row, or 230 pixels. The keyboard therefore goes to 231, 0 and the comments can be read. Asking only whether a spot fits completely would reject both alternatives here, which is why I compare areas.

For a box clear of the designed spot nothing moves. A 184 by 26 box at 157, 150 ends at 176, above 182, so the covered area is zero and the keyboard stays at 231, 182 in that window. In the 750 wide portrait window the same box gets the keyboard at 1, 182, fully inside the form. If the client area is narrower than 749 the keyboard starts at 0 and still runs off the right; moving it cannot cure that.

Moving the keyboard brings a new risk: it can land on btKeyboard, the button that hides it. If the button's own place is at 415, 147, the keyboard at 231, 0 sits right on top of it. So the button stays at home unless the keyboard covers that spot, and otherwise goes to the keyboard's right edge, below it if there is room and above it if not. With a 75 by 29 button the example gives 905, 357, well clear of the comments box. Both controls are raised after being placed, the button last.

The button has to return home when the keyboard disappears. I could do that in the click handler, but Keyboard2 may well have a way to hide itself, which still has to be checked. Hanging the work on the VisibleChanged event of keyboard21 covers both cases, and leaves the click handler with only the toggle. The event has to be attached after the designer sets Visible to false; attached earlier, it would fire during construction and send the button to an empty point.

The home positions are read in Load, not in the constructor, because font scaling can still shift the controls in between. They are read before init, so that init stays the last step, as its comment promises. Every placement starts from those saved points and never from the current location, so repeated moves cannot drift. A change of form size runs the placement again, but only while the keyboard is visible; the size changes during construction and in Load therefore touch nothing.

The five Enter handlers differ only in the box they name, and each would now need the same extra step. One shared handler that casts sender to TextBox says it once. The form's own code assigns a TextBox to InputControl in every one of them, so the type still fits. Load goes through the same path for txcomments, so the keyboard still starts out pointed at the comments. I keep the current box in a field of its own, since reading InputControl back would rely on a getter I have not checked.

That starting target has a visible effect. If the operator opens the keyboard before touching any box, it is placed for the comments, and in the landscape example it goes to the top of the form and covers the upper boxes from x 231. Their left ends remain in reach, and entering one sends the keyboard back to its designed spot. I accept this, because choosing another default box would change where the first keystrokes go.

For derived forms nothing changes in the contract. frmEditEmp overrides init and accept and reads cha, and all of that keeps its shape; the replaced handlers are private, so no subclass can have been using them.

A test should pin down the geometry in a known client size: a clear box leaves the keyboard at home, the comments example puts it at 231, 0, and a 750 wide window pulls its left edge to 1. It should also check that hiding the keyboard puts the button back, that shrinking the form while the keyboard is up keeps it inside where it fits, and that InputControl follows each of the five boxes.

@@ -4,7 +4,8 @@
  * then calls the virtual init; the Confirm button calls the virtual accept. Both are empty here,
  * for subclasses to fill. It also enables txPassword only for an active account with a password
  * role, strips card-reader framing typed into the password box, and sends keyboard input to
- * whichever text box last gained focus.
+ * whichever text box last gained focus, keeping the on-screen keyboard inside the window and off
+ * that box as far as there is room.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,13 @@
 		protected System.Windows.Forms.RadioButton rdWaitress;
 		private Button btKeyboard;
         private PosControl.Keyboard2 keyboard21;
+		// Pixels left free between the on-screen keyboard and the box or button next to it.
+		private const int KeyboardGap = 6;
+		// The box the on-screen keyboard types into.
+		private TextBox keyboardTarget;
+		// Where the keyboard and its button sit when nothing makes them move; read in Load.
+		private Point keyboardHome;
+		private Point btKeyboardHome;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmEmpSet()
@@ -83,7 +91,11 @@
             }
             bnClose.Text = CNN.funcLang("Close");
 			btKeyboard.Text = CNN.funcLang("Keyboard");
-			keyboard21.InputControl = txcomments;
+			// Read here and not in the constructor, because font scaling can still move both
+			// controls in between.
+			keyboardHome = keyboard21.Location;
+			btKeyboardHome = btKeyboard.Location;
+			PointKeyboardAt(txcomments);
             // Called last, so a subclass's init works on a form that is already sized and can
             // override captions set above.
             init();
@@ -176,37 +188,118 @@
 			}
 		}
 
-		private void txfname_Enter(object sender, EventArgs e)
-		{
-			// Each text box takes over the on-screen keyboard when it gains focus.
-			keyboard21.InputControl = txfname;
-		}
-
-		private void txlname_Enter(object sender, EventArgs e)
-		{
-			keyboard21.InputControl = txlname;
-		}
-
-		private void txPhone_Enter(object sender, EventArgs e)
-		{
-			keyboard21.InputControl = txPhone;
-		}
-
-		private void txcomments_Enter(object sender, EventArgs e)
-		{
-			keyboard21.InputControl = txcomments;
-		}
-
-		private void txPassword_Enter(object sender, EventArgs e)
-		{
-			keyboard21.InputControl = txPassword;
+		/// <summary>
+		/// Wired to all five text boxes: each takes over the on-screen keyboard when it gains focus.
+		/// </summary>
+		private void inputBox_Enter(object sender, EventArgs e)
+		{
+			PointKeyboardAt((TextBox)sender);
 		}
 
 		private void btKeyboard_Click(object sender, EventArgs e)
 		{
+			// keyboard21_VisibleChanged does the placing.
 			keyboard21.Visible = !keyboard21.Visible;
-			// Raises the keyboard above the fields it overlaps.
+		}
+
+		private void keyboard21_VisibleChanged(object sender, EventArgs e)
+		{
+			if (keyboard21.Visible)
+			{
+				PlaceKeyboard();
+			}
+			else
+			{
+				btKeyboard.Location = btKeyboardHome;
+			}
+		}
+
+		private void frmEmpSet_Resize(object sender, EventArgs e)
+		{
+			// Also raised before Load has read the home positions, but the keyboard is hidden then.
+			if (keyboard21.Visible)
+			{
+				PlaceKeyboard();
+			}
+		}
+
+		private void PointKeyboardAt(TextBox box)
+		{
+			keyboardTarget = box;
+			keyboard21.InputControl = box;
+			if (keyboard21.Visible)
+			{
+				PlaceKeyboard();
+			}
+		}
+
+		/// <summary>
+		/// Puts the keyboard at its home position, just below the target box or just above it,
+		/// whichever covers least of the box. The earlier choice wins a tie, so the keyboard stays
+		/// at home as long as the box is clear there.
+		/// </summary>
+		private void PlaceKeyboard()
+		{
+			Rectangle box = keyboardTarget.Bounds;
+			Size size = keyboard21.Size;
+			Point[] places = new Point[]
+			{
+				keyboardHome,
+				new Point(keyboardHome.X, box.Bottom + KeyboardGap),
+				new Point(keyboardHome.X, box.Top - KeyboardGap - size.Height)
+			};
+			// Fitted before measuring, since being pushed back into the window can put the
+			// keyboard over the box again.
+			Rectangle best = FitInWindow(new Rectangle(places[0], size));
+			for (int i = 1; i < places.Length; i++)
+			{
+				Rectangle next = FitInWindow(new Rectangle(places[i], size));
+				if (CoveredArea(next, box) < CoveredArea(best, box))
+				{
+					best = next;
+				}
+			}
+			keyboard21.Location = best.Location;
+			PlaceKeyboardButton(best);
+			// Raises the keyboard above the fields it still overlaps, and its button above that.
 			keyboard21.BringToFront();
+			btKeyboard.BringToFront();
+		}
+
+		/// <summary>
+		/// Keeps the button that hides the keyboard in reach: it stays at home unless the keyboard
+		/// covers that place, and otherwise goes to the right end of the keyboard, below it or,
+		/// where there is no room, above it.
+		/// </summary>
+		private void PlaceKeyboardButton(Rectangle keyboard)
+		{
+			Rectangle button = new Rectangle(btKeyboardHome, btKeyboard.Size);
+			if (CoveredArea(keyboard, button) > 0)
+			{
+				button.X = keyboard.Right - button.Width;
+				button.Y = keyboard.Bottom + KeyboardGap;
+				if (button.Bottom > ClientSize.Height)
+				{
+					button.Y = keyboard.Top - KeyboardGap - button.Height;
+				}
+				button = FitInWindow(button);
+			}
+			btKeyboard.Location = button.Location;
+		}
+
+		// Moves the area inside the client area; one that is too large starts at the left or top edge.
+		private Rectangle FitInWindow(Rectangle area)
+		{
+			area.X = Math.Max(0, Math.Min(area.X, ClientSize.Width - area.Width));
+			area.Y = Math.Max(0, Math.Min(area.Y, ClientSize.Height - area.Height));
+			return area;
+		}
+
+		// Number of pixels of area that lie under cover; 0 when they do not overlap.
+		private static int CoveredArea(Rectangle cover, Rectangle area)
+		{
+			Rectangle common = Rectangle.Intersect(cover, area);
+			return common.Width * common.Height;
 		}
 
 
@@ -421,7 +514,7 @@
 			this.txPassword.TextChanged += new System.EventHandler(this.txPassword_TextChanged);
 			this.txPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txPassword_KeyDown);
 			this.txPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txPassword_KeyPress);
-			this.txPassword.Enter += new System.EventHandler(this.txPassword_Enter);
+			this.txPassword.Enter += new System.EventHandler(this.inputBox_Enter);
 			// 
 			// txcomments
 			// 
@@ -431,7 +524,7 @@
 			this.txcomments.Name = "txcomments";
 			this.txcomments.Size = new System.Drawing.Size(304, 82);
 			this.txcomments.TabIndex = 34;
-			this.txcomments.Enter += new System.EventHandler(this.txcomments_Enter);
+			this.txcomments.Enter += new System.EventHandler(this.inputBox_Enter);
 			// 
 			// txPhone
 			// 
@@ -440,7 +533,7 @@
 			this.txPhone.Name = "txPhone";
 			this.txPhone.Size = new System.Drawing.Size(184, 26);
 			this.txPhone.TabIndex = 33;
-			this.txPhone.Enter += new System.EventHandler(this.txPhone_Enter);
+			this.txPhone.Enter += new System.EventHandler(this.inputBox_Enter);
 			// 
 			// txlname
 			// 
@@ -449,7 +542,7 @@
 			this.txlname.Name = "txlname";
 			this.txlname.Size = new System.Drawing.Size(184, 26);
 			this.txlname.TabIndex = 32;
-			this.txlname.Enter += new System.EventHandler(this.txlname_Enter);
+			this.txlname.Enter += new System.EventHandler(this.inputBox_Enter);
 			// 
 			// txfname
 			// 
@@ -458,7 +551,7 @@
 			this.txfname.Name = "txfname";
 			this.txfname.Size = new System.Drawing.Size(184, 26);
 			this.txfname.TabIndex = 31;
-			this.txfname.Enter += new System.EventHandler(this.txfname_Enter);
+			this.txfname.Enter += new System.EventHandler(this.inputBox_Enter);
 			// 
 			// Label3
 			// 
@@ -566,6 +659,7 @@
 			this.keyboard21.Size = new System.Drawing.Size(749, 351);
 			this.keyboard21.TabIndex = 144;
 			this.keyboard21.Visible = false;
+			this.keyboard21.VisibleChanged += new System.EventHandler(this.keyboard21_VisibleChanged);
 			// 
 			// frmEmpSet
 			// 
@@ -596,6 +690,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.frmNewem_Load);
+			this.Resize += new System.EventHandler(this.frmEmpSet_Resize);
 			this.GroupBox2.ResumeLayout(false);
 			this.gb1.ResumeLayout(false);
 			this.GroupBox1.ResumeLayout(false);
